SignalIndicator can only show readings on a fixed scale from 0 to 100. A source that reports dBm is always below zero, so the control shows no bars however good the signal is, and a small level scale such as 0 to 4 never gets past one bar. Let each use of the control declare the scale of its readings through Minimum and Maximum, settable from XAML like Value, with the bars spread evenly over that scale and redrawn when either end changes. Controls that set neither must look exactly as they do today.

The control turns Value into lit bars inside OnValuePropertyChanged. That callback takes e.NewValue as an int and compares it directly with constants: Bar1 needs more than 0, Bar2 more than 20, Bar3 more than 40. The comment above those comparisons says that 81 or more lights all five bars. The scale is therefore built into the callback, and nothing on the control lets the page state a different one. Every user of the control has to convert its readings to a percentage first.

Two readings show the effect. On a scale from -90 to -30, a value of -60 lies halfway, yet today it is not greater than 0, so no bar lights. On a scale from 0 to 4, a value of 3 is a good signal, but it only exceeds the first threshold and shows one bar. With the scale declared, -60 is 30 above the minimum in a range of 60, which is 50 percent and lights three bars. The value 3 becomes 75 percent and lights four.

I add Minimum and Maximum as int dependency properties beside Value, with defaults of 0 and 100. A converter in each binding would also work, but it would repeat the same arithmetic at every use and leave the control tied to one scale. Making each threshold configurable would expose five numbers where two describe the scale. I convert the reading to a percentage before the comparisons, so the existing thresholds keep their meaning and the comparisons themselves need no change.

The arithmetic uses double for two reasons. Integer division would truncate 20.5 percent to 20 and leave the second bar dark although the reading is past its threshold. Subtracting two extreme int values could also overflow. With the default ends the calculation is Value times 100 divided by 100, which gives back the same whole number, so 20 still lights one bar, 21 lights two and 55 lights three. Readings outside the declared range need no clamping, because anything at or below Minimum exceeds no threshold and anything above Maximum exceeds all of them.

All three properties share OnValuePropertyChanged. This means the callback can no longer treat e.NewValue as the reading, since that may now be a new Minimum or Maximum, so it reads s.Value instead. For a change of Value the property system has already stored the new value when the callback runs, so the result is the same. The method is public and keeps its name and signature. The only difference is for code that calls it directly with arguments that do not match the control's state, which I consider unlikely. The comments about when the callback runs and about the thresholds have to be updated with it.

XAML may set the properties in any order, so the range can be reversed for a moment. Setting Maximum to -30 while Minimum is still 0 gives a negative range, and dividing by it would give a meaningless percentage. An equal Minimum and Maximum would divide by zero. For both cases I treat a reading above Minimum as 100 percent and any other reading as 0. Each later property change recalculates the bars, so the final state does not depend on the order. An untouched control still runs no callback, and its defaults of 100, 0 and 100 still mean a full signal, which matches the initial all-active bars that the comment requires of the XAML.

A test should pin the default scale at 0, 1, 20, 21 and 100, so that existing uses cannot shift. It should then check the range from -90 to -30 with -90, -66 and -60, expecting no bars, two bars and three bars. The value -66 matters because it is exactly 40 percent and must not light Bar3. The same final values should be applied in different orders and give the same bars. Changing only Maximum while Value stays fixed should redraw the control, and an equal Minimum and Maximum should give either all bars or none.

@@ -18,6 +18,18 @@
             new PropertyMetadata(100, OnValuePropertyChanged));
 
         /// <summary>
+        /// The minimum dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
+            "Minimum", typeof(int), typeof(SignalIndicator), new PropertyMetadata(0, OnValuePropertyChanged));
+
+        /// <summary>
+        /// The maximum dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+            "Maximum", typeof(int), typeof(SignalIndicator), new PropertyMetadata(100, OnValuePropertyChanged));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SignalIndicator"/> class.
         /// </summary>
         public SignalIndicator()
@@ -36,23 +48,48 @@
         }
 
         /// <summary>
-        /// Called when [value property changed].
+        /// Gets or sets the reading at or below which no bar is lit.
+        /// </summary>
+        /// <value>The minimum.</value>
+        public int Minimum
+        {
+            get { return (int)this.GetValue(MinimumProperty); }
+            set { this.SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the reading that stands for full signal.
+        /// </summary>
+        /// <value>The maximum.</value>
+        public int Maximum
+        {
+            get { return (int)this.GetValue(MaximumProperty); }
+            set { this.SetValue(MaximumProperty, value); }
+        }
+
+        /// <summary>
+        /// Called when [value, minimum or maximum property changed].
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         public static void OnValuePropertyChanged(object source, DependencyPropertyChangedEventArgs e)
         {
-            // The callback runs only when Value changes, not for the default of 100. The XAML's
-            // initial all-active bars must match that default.
+            // The callback runs only when Value, Minimum or Maximum changes, not for their defaults.
+            // The XAML's initial all-active bars must match those defaults.
             var s = (SignalIndicator)source;
-            var val = (int)e.NewValue;
+            var range = (double)s.Maximum - s.Minimum;
+            var above = (double)s.Value - s.Minimum;
+
+            // Percentage of the range. An empty or reversed range, which can occur while the
+            // properties are being set, shows either full signal or none.
+            var val = range > 0 ? above * 100 / range : (above > 0 ? 100 : 0);
 
             // These keys must match the Style keys in SignalIndicator.xaml.
             var inactive = s.Resources["InactiveBarStyle"] as Style;
             var active = s.Resources["ActiveBarStyle"] as Style;
             
-            // Each bar lights only above its threshold. 0 or less shows no bars, 1–20 one bar, 55
-            // three bars, and 81 or more all five.
+            // Each bar covers a fifth of the range and lights only above its threshold. 0 percent or
+            // less shows no bars, up to 20 one bar, 55 three bars, and more than 80 all five.
             s.Bar1.Style = val > 0 ? active : inactive;
             s.Bar2.Style = val > 20 ? active : inactive;
             s.Bar3.Style = val > 40 ? active : inactive;
